The unexpected-error dialog tells the user which type of exception occurred, but when the failure arrives inside a wrapper it names the wrapper. A disk error that surfaces through a task shows up as "AggregateException", and errors raised through reflection or a static initialiser are hidden in the same way. That tells neither the user nor support anything. The dialog should name the error that actually went wrong whenever there is one clear cause. An aggregate holding several failures should still be reported as an aggregate, and unwrapped exceptions should read exactly as they do now.

ForException builds its message from a resource format string whose first placeholder receives exception.GetType().Name. That is the type of the object handed in, and nothing looks further. For an exception thrown and caught directly this is right. For an exception whose only role is to carry another, the name describes the transport and not the failure, and the type name is the only argument in that message that says anything about the error itself.

Three framework types behave like this. AggregateException comes out of a blocking wait on a task or out of the parallel loops, TargetInvocationException comes out of reflection calls, and TypeInitializationException appears when a static initialiser throws. All of them can plausibly reach a handler of last resort in a desktop application. I know that an exception extension passes arbitrary exceptions into this factory, so doing the work here covers whatever arrives, without asking callers to unwrap first.

With the present lines, new AggregateException(new IOException()) puts "AggregateException" into the first placeholder. With the new lines, FindCause sees an aggregate holding exactly one exception, steps to the IOException, finds that it is not a wrapper and returns it, so the placeholder receives "IOException". A TargetInvocationException around a TypeInitializationException around a FormatException currently reads "TargetInvocationException"; the loop steps twice and the dialog reads "FormatException". A bare IOException takes the default branch at once and still gives "IOException", so the existing example in the comment remains true.

The obvious shortcut is GetBaseException, or following InnerException to the end. I don't want either. Many exceptions have an inner exception yet are themselves the meaningful error: an InvalidOperationException raised deliberately around a lower-level IOException says something its author chose to say, and digging past it would change the text for exceptions that are reported properly today. Restricting the walk to the three types that add nothing of their own keeps that behaviour. A project-specific exception with an inner one also keeps its own name.

Aggregates need care because they may hold more than one failure. Their InnerException property is simply the first entry, so using it would present one of several errors as the whole story. I therefore only step through when InnerExceptions has a count of one. With an IOException and a TimeoutException side by side, the name stays "AggregateException", which is honest about there being several. Joining the names into a list is possible, but the placeholder sits in a sentence probably worded for a single type. An empty aggregate also stays as it is, since there is nothing to step to, and nested aggregates of one each unwind naturally because the loop looks again after every step.

The two other wrappers can be constructed with a null inner exception, so their patterns require a non-null one; otherwise the wrapper itself is returned. A null argument must keep failing as it does now. The switch matches none of the typed cases for null, returns it through the default branch, and GetType then throws NullReferenceException as before. The summary on ForException needs rewording to describe that route, and the comment on the format arguments has to say that the first one is the cause's type. TargetInvocationException lives in System.Reflection, so that using directive is needed as well.

One consequence deserves a look. If a SignatureException arrives inside an aggregate, the code that picks between the two exception dialogs probably sees only the aggregate and comes here, so the general dialog would now name SignatureException. That is more accurate than before, but whether such a case should get the signature dialog is a decision for that caller. The title, the button descriptions and the two options are untouched.

Tests should compare the built Message for a bare exception, a single-entry aggregate, a nested chain across different wrappers, an aggregate with two entries, and a TargetInvocationException without an inner exception. One more case should use an InvalidOperationException carrying an IOException and expect "InvalidOperationException", since that pins down the boundary a later simplification to GetBaseException would break.

@@ -6,6 +6,7 @@
  * its Title, Message and Options, shows a modal dialog over the main window and returns the
  * ConfirmationResult of the chosen button.
  */
+using System.Reflection;
 using Lorlemex.Signature.Common;
 using Lorlemex.Signature.Desktop.Assets;
 using Lorlemex.Signature.Desktop.Models;
@@ -189,19 +190,20 @@
     }
 
     /// <summary>
-    /// exception must be non-null, because GetType on a null reference throws
-    /// NullReferenceException.
+    /// Names the type of the exception that went wrong, not that of a wrapper around it; see
+    /// FindCause for which wrappers are looked through. exception must be non-null: FindCause hands
+    /// a null reference back as it is, and GetType on it throws NullReferenceException.
     /// </summary>
     public static ConfirmationDialogBuilder ForException(Exception exception)
     {
         string title = Resources.UnexpectedExceptionDialogHeader;
-        var exceptionType = exception.GetType().Name;
+        var exceptionType = FindCause(exception).GetType().Name;
         var helpOption = ConfirmationOption.GetDescription(ConfirmationResult.ViewErrorLog);
         var cancelOption = ConfirmationOption.GetDescription(ConfirmationResult.Cancel);
-        // The resource text is the format string: {0} receives the exception type's short name,
+        // The resource text is the format string: {0} receives the short name of the cause's type,
         // {1} the ViewErrorLog button description and {2} the Cancel description, so the message
         // can name the buttons added below. For example, a System.IO.IOException fills {0} with
-        // "IOException".
+        // "IOException", whether it arrives bare or as the only entry of an AggregateException.
         string message = string.Format(
             Resources.UnexpectedExceptionDialogBody,
             exceptionType, helpOption,
@@ -227,4 +229,31 @@
             .WithMessage(message)
             .AddOption(ConfirmationResult.Ok, ButtonStyle.Primary);
     }
+
+    /// <summary>
+    /// Steps through exceptions that merely carry another one, at any depth. Other exceptions are
+    /// returned as they are even if they have an inner exception, because their own type is
+    /// meaningful. An aggregate of several failures has no single cause and is returned itself.
+    /// </summary>
+    private static Exception FindCause(Exception exception)
+    {
+        var cause = exception;
+        while (true)
+        {
+            switch (cause)
+            {
+                case AggregateException { InnerExceptions.Count: 1 } aggregate:
+                    cause = aggregate.InnerExceptions[0];
+                    break;
+                case TargetInvocationException { InnerException: { } invocationCause }:
+                    cause = invocationCause;
+                    break;
+                case TypeInitializationException { InnerException: { } initializationCause }:
+                    cause = initializationCause;
+                    break;
+                default:
+                    return cause;
+            }
+        }
+    }
 }
